Text that has been shown cannot be changed at runtime. After the first conversion, every later conversion on the same component returns the first result, whatever its input. Callers need a way to show new Devanagari text, and repeat conversions must work.

convert_Unicode_to_Chanakya keeps its chunk position (sthiti2), its loop flag (chale_chalo) and its output (processed_text) in fields. Only the field initialisers set them. The first call runs the loop until chale_chalo becomes 0, and it leaves processed_text holding the result. On a second call, `while (chale_chalo == 1)` is false at once, so the loop body never runs and the method returns the old processed_text. The header comment says this state is set only at construction.

So if Awake has shown "हिंदी", a later call with any other string still returns the "हिंदी" output. Calling again cannot work around it. The component therefore has no real way to update its caption.

The fix starts convert_Unicode_to_Chanakya by resetting the three fields to their initial values: processed_text to " ", chale_chalo to 1 and sthiti2 to 0. I could instead make them locals passed around, but Replace_Symbols reads and writes modified_substring as a field, and the rest of the class is built around fields. Resetting keeps the shape and the output exactly as they are. The leading space in processed_text stays, because existing callers expect the result to begin with " ". A 7000-character input of repeated "क " is expected to give " " followed by 3500 copies of "·¤ ". I also add a public SetHindiText(string) that stores the new text in _originalHindiText and writes its conversion into _hindiTextComponent, the same way Awake does. Callers then have one call for updating the caption. I mend the header comment so it no longer claims the fields are set only at construction.

Results for a first call on a fresh component do not change, because the reset values equal the initialisers. A test should convert two different strings on one instance and check that the second result matches what a fresh instance gives for that string. It should also check that SetHindiText changes the text of the Text component. A null argument still fails at unicode_text.Length, as it does now.

@@ -5,7 +5,7 @@
  * modified_substring field. Replace_Symbols moves each short-i sign in front of its consonant
  * cluster as the marker ç and each ra-virama behind the syllable it precedes as the marker ü, then
  * applies the table pairs in order. Chunk positions, the loop flag and the output live in fields
- * set only at construction.
+ * that each conversion resets, so SetHindiText can show new text at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +31,17 @@
 		_hindiTextComponent.text = convert_Unicode_to_Chanakya (_originalHindiText);
 	}
 
+	// Converts new Devanagari text and shows it, for captions that change after Awake.
+	public void SetHindiText(string hindiText){
+		_originalHindiText = hindiText;
+		_hindiTextComponent.text = convert_Unicode_to_Chanakya (_originalHindiText);
+	}
+
 	public string convert_Unicode_to_Chanakya(string unicode_text){
+		// Every call starts again from the first chunk with a fresh output.
+		processed_text = " ";
+		chale_chalo = 1;
+		sthiti2 = 0;
 		modified_substring = unicode_text;
 		text_size = unicode_text.Length;
 
